The activation message row model accepts typed text for the message ID, send count and interval, but it never tells the UI when that text is unusable. A send count of "many" or an interval of "-1" is silently dropped and the old number quietly reappears, and a non-hex ID goes through with no warning at all. The user gets no explanation, and the code that sends the activation messages cannot check whether a row still has rejected input. Each row should report its validation errors per field in the standard WPF way, so the grid can mark the bad cells. Stored values and property notifications must stay as they are today.

The model wraps a `Common.ActivateMsgItem` and exposes its fields as strings so a WPF grid can edit them. `SendNum` and `Interval` parse the incoming text with `uint.TryParse`. Only on success do they write `_item.SendNum` or `_item.Interval`. In both cases they raise `PropertyChanged`, which makes the binding read back the old number. `MsgID` hands the raw text to `_item.SetMsgID(value)` and then raises `PropertyChanged`. Whatever that method does with bad text, the model itself says nothing.

The trouble is that rejection is invisible. Take a row built with `SendNum = "3"`. If the user types "many", `uint.TryParse("many", out valueU)` fails, `_item.SendNum` stays 3, and the cell snaps back to "3" with no hint of what went wrong. "-1" in `Interval` behaves the same way, because an unsigned parse refuses the minus sign. For `MsgID = "XYZ"` the model forwards the text unchecked. The item probably falls back to some value, but neither the user nor the code that later sends these rows can learn that the ID typed was not hex.

WPF has a standard contract for this: `System.ComponentModel.INotifyDataErrorInfo`. Its `HasErrors` property, `GetErrors(propertyName)` method and `ErrorsChanged` event drive the red validation border on a binding that has `ValidatesOnNotifyDataErrors` set. Implementing it on this class lets the grid mark bad cells with no change to the value flow. `HasErrors` also gives the sending code a simple "is this row clean" check.

`IDataErrorInfo` is the other choice the platform offers. It is pull-only: the binding asks for an error string when it re-reads a property. Clearing an error from `Refresh` or from a later valid input would then rely on a separate `PropertyChanged`. Validation inside `Common.ActivateMsgItem` itself is not an option here either. That class is shared and probably used outside the UI, and its setters already behave in ways that callers depend on. So the errors live in the view model, where the raw text is still available.

I keep one error string per property in a private `Dictionary<string, string>`. A property has at most one rule, so a list per key would be wasted. `SetError` stores a message and raises `ErrorsChanged` only when the message actually changes. `ClearError` raises it only when something is removed, so repeated valid input does not flood the binding with events. `GetErrors` returns the single message for a named property. For a null or empty name it returns all messages, which the interface defines as the entity-level request. For a property with no error it returns an empty array.

The file writes every type with its full namespace and has no using directives. I keep that style: `System.Collections.Generic.Dictionary`, `System.Globalization.NumberStyles`, and so on. That way no using directive is needed. The existing `PropertyChanged` event has hand-written add/remove accessors. A plain field-like event is enough for `ErrorsChanged`, because the compiler already makes its accessors thread-safe.

The rules follow what each setter already does. `SendNum` and `Interval` are invalid exactly when `uint.TryParse` fails, so the error goes into the existing else-less branch. I add an else that records the error, and a `ClearError` call next to the successful store. For `MsgID` I add a private static `IsValidMsgID`. It trims the text, removes an optional "0x" prefix and parses the rest with `NumberStyles.AllowHexSpecifier` into a `uint`. I allow the prefix because users often type it, and `SetMsgID` probably handles it. Flagging input the item accepts would be wrong. A uint holds at most eight hex digits, which also covers the 29-bit extended IDs, so the message says "at most 8 hex digits".

Behaviour must stay the same, so `_item.SetMsgID(value)` is still called for every new value, valid or not. Invalid counts and intervals are still not stored. `PropertyChanged` still fires in every case where it fires today. The only additions are the error entries and `ErrorsChanged`. Code that sets "XYZ", "many" or "-1" and then reads the properties back gets the same strings as now.

One edge case matters. Every string setter starts with an early return when the new text equals the current getter value. Say the user types "many" into `SendNum` and then types "3", the stored value, again. The second input hits the early return, so the stale error would stay on a correct cell. I therefore call `ClearError` inside that early-return branch for all three validated properties. For `MsgID` this rarely triggers, because the getter returns uppercase hex from `GetMsgIDHexStr()`. Typing "7e0" over "7E0" does not match and goes through the normal path, where it validates cleanly.

A second stale case comes from swapping the backing item. `SetItem` replaces `_item` and calls `Refresh`, which flips `RefreshTag` and re-announces every item-backed property. After that, all validated values come from the item, so old input errors no longer apply. I clear all errors at the start of `Refresh`. That covers `SetItem` and any outside caller that refreshes after changing the item directly. Clearing copies the keys first, empties the dictionary, then raises `ErrorsChanged` for each cleared name, so handlers calling `GetErrors` see the final state.

I deliberately do not raise `PropertyChanged` for `HasErrors`. Doing so would add a new name to the notification stream whenever a bad value is typed. Code that records property names from this model would then see a changed sequence. `ErrorsChanged` is the signal WPF listens to for validation, and `HasErrors` can be read at any time.

`Data` stays unchecked. Its format belongs to `ActivateData` in the item and may legitimately hold free text. I have no rule for it that the setter shows. `FrameType` and `SendType` are chosen from fixed lists in the UI and are converted by the item, so they get no rules either.

Here is a worked example under the new code. Start with a row built with `MsgID = "1a2b"`, `SendNum = "3"`, `Interval = "20"`. Setting `SendNum = "many"` leaves the getter at "3" as today. Now `GetErrors("SendNum")` also yields one message and `HasErrors` is true. Setting `SendNum = "5"` then stores 5, removes the error and raises `ErrorsChanged("SendNum")`. Setting `Interval = "-1"` keeps "20" and adds an `Interval` error. Setting `MsgID = "XYZ"` still passes the text to `SetMsgID`. The ID reads back whatever the item makes of it, and `GetErrors("MsgID")` now reports the hex rule.

Tests should check several things. The existing read-back values for invalid input stay the same. `HasErrors` turns true after "many", "-1" or "XYZ" and false again after valid input, including re-entering the current value. `ErrorsChanged` fires once per change, not once per assignment. `SetItem` leaves `HasErrors` false and does not change the `PropertyChanged` sequence. `GetErrors(null)` returns every open message.

@@ -1,6 +1,6 @@
 namespace WpfCommon.Models.NetComm
 {
-    public class ActivateMsgItemModel : System.ComponentModel.INotifyPropertyChanged
+    public class ActivateMsgItemModel : System.ComponentModel.INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
     {
         private int _index;
         /// <summary>
@@ -69,7 +69,17 @@
             {
                 if (string.Equals(MsgID, value, System.StringComparison.Ordinal))
                 {
-                    return;
+                    ClearError(nameof(MsgID));
+                    return;
+                }
+
+                if (IsValidMsgID(value))
+                {
+                    ClearError(nameof(MsgID));
+                }
+                else
+                {
+                    SetError(nameof(MsgID), "ID必须为不超过8位的十六进制数");
                 }
 
                 _item.SetMsgID(value);
@@ -153,6 +163,7 @@
             {
                 if (string.Equals(SendNum, value, System.StringComparison.Ordinal))
                 {
+                    ClearError(nameof(SendNum));
                     return;
                 }
 
@@ -160,6 +171,11 @@
                 if (uint.TryParse(value, out valueU))
                 {
                     _item.SendNum = valueU;
+                    ClearError(nameof(SendNum));
+                }
+                else
+                {
+                    SetError(nameof(SendNum), "发送次数必须为非负整数");
                 }
 
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(SendNum)));
@@ -179,6 +195,7 @@
             {
                 if (string.Equals(Interval, value, System.StringComparison.Ordinal))
                 {
+                    ClearError(nameof(Interval));
                     return;
                 }
 
@@ -186,6 +203,11 @@
                 if (uint.TryParse(value, out valueU))
                 {
                     _item.Interval = valueU;
+                    ClearError(nameof(Interval));
+                }
+                else
+                {
+                    SetError(nameof(Interval), "周期必须为非负整数");
                 }
 
                 OnProptertyChanged(new System.ComponentModel.PropertyChangedEventArgs(nameof(Interval)));
@@ -227,6 +249,7 @@
 
         public void Refresh()
         {
+            ClearAllErrors();
             RefreshTag = !RefreshTag;
         }
 
@@ -273,5 +296,99 @@
         {
             _propertyChanged?.Invoke(this, eventArgs);
         }
+
+        /// <summary>
+        /// 各属性当前的校验错误
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> _errors = new System.Collections.Generic.Dictionary<string, string>();
+
+        /// <summary>
+        /// 是否存在未通过校验的输入
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return _errors.Count > 0;
+            }
+        }
+
+        public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public System.Collections.IEnumerable GetErrors(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new System.Collections.Generic.List<string>(_errors.Values);
+            }
+
+            string error;
+            if (_errors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+
+            return new string[0];
+        }
+
+        protected void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new System.ComponentModel.DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void SetError(string propertyName, string error)
+        {
+            string current;
+            if (_errors.TryGetValue(propertyName, out current) && string.Equals(current, error, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            _errors[propertyName] = error;
+            OnErrorsChanged(propertyName);
+        }
+
+        private void ClearError(string propertyName)
+        {
+            if (_errors.Remove(propertyName))
+            {
+                OnErrorsChanged(propertyName);
+            }
+        }
+
+        private void ClearAllErrors()
+        {
+            if (_errors.Count == 0)
+            {
+                return;
+            }
+
+            System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>(_errors.Keys);
+            _errors.Clear();
+            foreach (string name in names)
+            {
+                OnErrorsChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// ID须为十六进制数，允许0x前缀
+        /// </summary>
+        private static bool IsValidMsgID(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = value.Trim();
+            if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(2);
+            }
+
+            uint id;
+            return uint.TryParse(text, System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out id);
+        }
     }
 }
